The tests check that saving settings without a server address is refused, but nothing shows that the user can recover from it. Cover filling in the settings page after such a refusal and saving again, so that a form left stuck after the message gets noticed.

The present test for a missing server address opens the settings page, taps cmdSave, reads "Bitte geben Sie die Serveradresse an" and checks that ServerName is null. It ends there. What a user does next, entering the missing values on the same page and saving once more, is not exercised by that test. A settings page that kept its error state, or ignored a second tap on cmdSave, would still satisfy those two assertions.

EnterSettings already types everything a working connection needs, but its command list always begins with "tap Zu den Einstellungen". After a refused save the app should still be on the settings page, so that first tap has no button to hit. I let the helper take an optional openPage argument that defaults to true. A call such as EnterSettings(app, "falsch") still taps the button first and then runs the same commands in the same order, only in two Do calls instead of one. With openPage: false it starts directly at "toolbar Demo". Copying the list into the new test would also work, but the address, port and HTTP handling would then have to be kept in step in two places.

I build the second attempt on the missing address and not on a wrong password, because the helper includes a toggle for HTTP. Running it twice on one page could switch HTTP back off, whereas the empty save never touches that toggle, so one pass of the helper should leave it on.

The new case first pins the refusal text, so it cannot pass by skipping the failure. After the second save it expects the start page, no leftover message, a ServerName of 127.0.0.1 and the address permission, which the server has to grant. One point still has to be checked: that the host accepts further commands straight after the refusal message, without a separate step to dismiss it.

@@ -22,12 +22,15 @@
         /// <summary>
         /// Fills the settings page with the stand-in's address and the given password.
         /// </summary>
-        private static string EnterSettings(TestApp app, string password)
+        private static string EnterSettings(TestApp app, string password, bool openPage = true)
         {
+            // A test that is already on the settings page passes openPage: false.
+            if (openPage)
+                app.Do("tap Zu den Einstellungen");
             // Demo fills the demo values first. The server, port and password are then overwritten
             // so the app reaches the local server, and HTTP is switched on as in TestApp's own
             // stored settings. Returns the screen shown after Save.
-            return app.Do("tap Zu den Einstellungen", "toolbar Demo", "type txtServer 127.0.0.1", "type txtServerPort " + app.Server.Port,
+            return app.Do("toolbar Demo", "type txtServer 127.0.0.1", "type txtServerPort " + app.Server.Port,
                 "type txtPassword " + password, "toggle HTTP statt HTTPS verwenden", "tap cmdSave");
         }
 
@@ -55,6 +58,20 @@
             Assert.Contains("Bitte geben Sie die Serveradresse an", app.Output);
             // The refused save stores nothing, so the server name stays null.
             Assert.Null(app.Host.App.Settings.ServerName);
+        }
+
+        [Fact]
+        public void SettingsCanBeCompletedAfterARefusedSave()
+        {
+            using var app = new TestApp(connected: false);
+            app.Do("tap Zu den Einstellungen", "tap cmdSave");
+            Assert.Contains("Bitte geben Sie die Serveradresse an", app.Output);
+            // The same page is filled in and saved again, without going back to the start page.
+            EnterSettings(app, "<demo-password>", openPage: false);
+            Assert.Contains("== Start (StartPage)", app.Output);
+            Assert.DoesNotContain("Bitte geben Sie die Serveradresse an", app.Output);
+            Assert.Equal("127.0.0.1", app.Host.App.Settings.ServerName);
+            Assert.True(app.Host.App.Settings.HasPermission("esbTools_AppMenuShowAddresses"));
         }
 
         [Fact]
